Progress summaries only exist as a piece of text, and only for data sets with bool progress. A page cannot bind a progress bar to the completed share or show a "done" state without parsing that text, and a data set with numeric progress gets no summary at all.

Please expose the completed count, total, fraction and finished state to bindings, and let view models with other progress types define what completed means. A view model should also be able to react when a user's change finishes the set, but not when stored progress is loaded. Existing progress text must stay as it is.

The only summary this class offers today is ProgressText. Its getter returns a string when TProgressType is exactly bool and AllData has at least one item, and null in every other case. The counts behind the string are local to the getter: the total sits in a variable and the completed number is computed inline as an argument to string.Format. Nothing else can get at them.

That hurts in two ways. A page that wants a bar or a check mark next to the text has to take the string apart again, although both numbers were known a moment earlier. And a view model whose progress is, say, an int has no route to a summary short of overriding ProgressText and repeating the counting and padding, because the type test is written straight into the condition.

There is a third gap on the behaviour side. The class has virtual hooks for progress being loaded and stored, but none for the set becoming complete. A subclass that wants to congratulate the user would have to watch ProgressText notifications and work out for itself whether the change came from the user or from a load. The flag that knows the difference, _isProgressLoading, is private, so it cannot do that reliably.

I start with the definition of completion, since everything else follows from it. HasCompletion says whether the data set has such a notion, and defaults to the same typeof comparison the getter uses now. IsDataCompleted judges one item, and defaults to the same "Progress is true" check. Bool view models therefore take part without touching anything, and an int view model overrides the two members.

I consider folding both into one virtual property that returns a predicate or null. It would rule out overriding one half and forgetting the other. But the class already customises itself through small virtual methods that take a TData, and a subclass author will look for the same shape here. The mismatch is also easy to notice: turning on HasCompletion alone for int progress yields zero completed items, because an int is never the constant true. The comments on both members name each other for that reason.

On top of those I put four read-only properties: ProgressTotalCount, ProgressCompletedCount, ProgressFraction and AllProgressCompleted. The total is 0 when AllData is null or when completion is not defined, and the others derive from that. The fraction guards the division and returns 0 for an empty set. AllProgressCompleted requires a total above 0, because an empty or not yet loaded set that claims to be finished would be the worst possible answer for a "done" badge.

ProgressText then reads the two counts instead of doing its own counting. For bool progress the condition "total above 0" is the same as the present "bool and any item", so null still appears in the same cases. The padding template is untouched. With 120 items and 7 done, the present getter gives "007 / 120", and so does the new one. What is added is that ProgressFraction gives about 0.058 for the same data.

The numeric case shows the real difference. Take three items with int progress of 100, 40 and 100. Today ProgressText is null, since int is not bool. By default it stays null afterwards. If the view model overrides HasCompletion to true and IsDataCompleted to compare against 100, the text becomes "2 / 3", the completed count is 2 and the fraction is about 0.667.

For the finishing moment I need to tell a transition from a state, so I keep one bool, _wasProgressFinished, with the last known answer. In the item handler I work out whether the set is finished now, compare it with the remembered value, and call the new ProgressFinished hook only when it goes from unfinished to finished. With three bool items of which two are true, setting the third today only moves the text from "2 / 3" to "3 / 3". Afterwards the hook also runs, once. If the user clears an item and sets it again, it runs again, which I think is right because the set really was finished twice.

Loads must stay silent. While _isProgressLoading is true the handler treats the set as not finished, which short-circuits the count and keeps the hook from firing in the middle of an assignment loop. The finally block of the load then sets the remembered value from the actual data. A set that is complete in storage is thus recorded as finished without any call, and a later edit of some other property on an item does not trigger one either.

The order inside the handler matters a little. I compare before handing the item to ProgressWriter. The writer probably only queues, but if adding an item ever led to a reload on the same call stack, that reload would overwrite the remembered value and the transition would be lost. The hook itself runs last, after the notifications, so an override sees bindings that are already up to date. It can run before the edit reaches storage, and its comment says so, because ProgressStored is the hook for that.

The notifications have to grow with the properties. Both places that raise ProgressText now go through one small method that raises all five names, so the load path and the edit path cannot drift apart. ProgressText is still raised during a load as well as after it, as today. The price is a few more counts over AllData per change when everything is bound, which is a linear pass over an in-memory set and does not justify keeping running totals that could go stale.

Callers notice only additions. ProgressText keeps its name, its virtual modifier and its results, and ProgressLoaded still runs after every load attempt. A subclass that already has a member with one of the new names would get a hiding warning; I choose names with Progress, Completion or Completed in them to make that unlikely, but the subclasses should still be checked for it. The comments that tie the text to bool progress, and those that speak of ProgressText alone being refreshed, need new wording.

A test should pin down the text for bool sets first, including null for an empty set and "007 / 120" for the padded case. Then it should cover an int subclass with and without the overrides, the fraction and finished state for empty, partial and complete sets, and PropertyChanged being raised for each summary property after an edit. For the hook, it should assert one call when the last item is completed by an edit, none when a load brings in a complete set, none for a further edit that leaves the set complete, and a second call after an item is cleared and completed again.

@@ -6,6 +6,9 @@
  * on each item, which hands changed items to a lazily created PendingProgressWriter. That writer
  * is flushed before each reload and when the view disappears. The _isProgressLoading flag keeps
  * values assigned during a load from being queued back as edits.
+ * Completion of AllData is summarised as counts, a fraction, a finished state and ProgressText.
+ * Bool progress is summarised by default, and a subclass can define completion for other types.
+ * ProgressFinished is called when an edit, but not a load, completes the last open item.
  */
 using BreathCompanion.Helpers;
 using BreathCompanion.Models.Data;
@@ -29,6 +32,10 @@
     private PendingProgressWriter<TData, TProgressType>? _progressWriter;
     private bool _isProgressLoading;
 
+    // This holds the last known finished state, so an edit that finishes the set can be told apart
+    // from an edit to a set that was finished before.
+    private bool _wasProgressFinished;
+
     /// <summary>
     /// These are fixed at construction from whether cloudSyncKey appears in the mode-filtered or
     /// slot-filtered key sets, and both the loader and the writer receive them.
@@ -50,8 +57,54 @@
     protected abstract AppEvent.OccuredEvent ProgressChangeEvent { get; }
 
     protected virtual string ProgressProperty => "Progress";
-    /// <summary>
-    /// This is only produced for bool progress with a non-empty AllData, and is null otherwise.
+
+    /// <summary>
+    /// This tells whether the items of this data set can count as completed. It is true for bool
+    /// progress only. A subclass with another progress type overrides it together with
+    /// IsDataCompleted to get a progress summary.
+    /// </summary>
+    protected virtual bool HasCompletion => typeof(TProgressType) == typeof(bool);
+
+    /// <summary>
+    /// This is the number of items that can be completed. It is 0 while AllData is null, and always
+    /// 0 when HasCompletion is false.
+    /// </summary>
+    public int ProgressTotalCount => HasCompletion ? (AllData?.Length ?? 0) : 0;
+
+    /// <summary>
+    /// This is the number of items for which IsDataCompleted is true. It is always 0 when
+    /// HasCompletion is false.
+    /// </summary>
+    public int ProgressCompletedCount => HasCompletion ? (AllData?.Count(IsDataCompleted) ?? 0) : 0;
+
+    /// <summary>
+    /// This is the completed share of all items, from 0 to 1, and is suited to a progress bar. It is
+    /// 0 when there is nothing to complete.
+    /// </summary>
+    public double ProgressFraction
+    {
+        get
+        {
+            int totalCount = ProgressTotalCount;
+            return totalCount > 0 ? (double)ProgressCompletedCount / totalCount : 0;
+        }
+    }
+
+    /// <summary>
+    /// This is true when every item is completed. A data set without items is never finished.
+    /// </summary>
+    public bool AllProgressCompleted
+    {
+        get
+        {
+            int totalCount = ProgressTotalCount;
+            return totalCount > 0 && ProgressCompletedCount == totalCount;
+        }
+    }
+
+    /// <summary>
+    /// This is only produced when HasCompletion is true and AllData is non-empty, and is null
+    /// otherwise.
     /// Both counts are zero-padded to the digit count of the total, so 7 done out of 120 gives "007
     /// / 120".
     /// </summary>
@@ -59,13 +112,13 @@
     {
         get
         {
-            if (typeof(TProgressType) == typeof(bool) && AllData?.Any() is true)
+            int totalCount = ProgressTotalCount;
+            if (totalCount > 0)
             {
-                int totalCount = AllData?.Length ?? int.MaxValue;
                 int stringLength = totalCount.ToString().Length;
                 string template = "{0:D" + stringLength.ToString() + "} / {1:D" + stringLength.ToString() + "}";
 
-                return string.Format(template, AllData?.Count(d => d.Progress is true) ?? 0, totalCount);
+                return string.Format(template, ProgressCompletedCount, totalCount);
             }
 
             return null;
@@ -148,6 +201,23 @@
         return data.Progress;
     }
 
+    /// <summary>
+    /// This decides whether a single item counts as completed. The default only recognises bool
+    /// progress, so a subclass that turns on HasCompletion for another type overrides this too.
+    /// </summary>
+    protected virtual bool IsDataCompleted(TData data)
+    {
+        return data.Progress is true;
+    }
+
+    /// <summary>
+    /// This is called each time an edit completes the last open item. It is not called when a load
+    /// brings in a finished set. The edit may not be stored yet at this point, see ProgressStored.
+    /// </summary>
+    protected virtual void ProgressFinished()
+    {
+    }
+
     protected virtual void ProgressLoaded()
     {
     }
@@ -172,10 +242,12 @@
         }
         finally
         {
-            // This runs even when AllData is null or loading throws, so ProgressText and
-            // ProgressLoaded are refreshed after every attempt.
+            // This runs even when AllData is null or loading throws, so the progress summary and
+            // ProgressLoaded are refreshed after every attempt. A set that is finished after the
+            // load is only remembered as such, without a call to ProgressFinished.
             _isProgressLoading = false;
-            OnPropertyChanged(nameof(ProgressText));
+            _wasProgressFinished = AllProgressCompleted;
+            NotifyProgressSummaryChanged();
             ProgressLoaded();
         }
     }
@@ -187,12 +259,31 @@
     {
         if (e.PropertyName == ProgressProperty)
         {
-            // Only changes made outside a load are queued, but ProgressText is refreshed in both
-            // cases.
+            // During a load the set never counts as finished here, because LoadProgress records the
+            // real state at its end. The comparison is made before the item is queued, so nothing
+            // the writer does can hide the transition.
+            bool isFinished = !_isProgressLoading && AllProgressCompleted;
+            bool hasJustFinished = isFinished && !_wasProgressFinished;
+            _wasProgressFinished = isFinished;
+
+            // Only changes made outside a load are queued, but the progress summary is refreshed in
+            // both cases.
             if (!_isProgressLoading && sender is TData data)
                 ProgressWriter.Add(data);
 
-            OnPropertyChanged(nameof(ProgressText));
-        }
+            NotifyProgressSummaryChanged();
+
+            if (hasJustFinished)
+                ProgressFinished();
+        }
+    }
+
+    private void NotifyProgressSummaryChanged()
+    {
+        OnPropertyChanged(nameof(ProgressTotalCount));
+        OnPropertyChanged(nameof(ProgressCompletedCount));
+        OnPropertyChanged(nameof(ProgressFraction));
+        OnPropertyChanged(nameof(AllProgressCompleted));
+        OnPropertyChanged(nameof(ProgressText));
     }
 }
